When every opened gem hole on the equipment is already filled, clicking a gem in the inlay window's list still opens the inlay popup, aimed at a hole that is not open or does not exist. The player is offered an inlay that cannot work. In that case the popup should stay closed and the player should see the existing "forge_41" notification. Equipment with a free opened hole must behave as before.

Clicking a gem in the list asks ProtocolExtend.GetGemEmptyPos for the smallest empty position and then trusts whatever comes back. The value goes straight into data["pos"], and the only judgement made afterwards is canInlay, which compares the gem's Type with the entries in exData.Infos. Nothing compares the position with exData.MaxHole, although the extend data holding that number is already fetched a few lines later. An empty position and an opened one are therefore treated as the same thing, and the popup is built for a hole the equipment does not offer.

Take equipment with MaxHole 3 whose positions 0, 1 and 2 are filled. If the lookup answers 3, the present lines put 3 into data["pos"] and open the popup, with canInlay true as long as no Type matches. If it answers -1 because nothing is empty at all, -1 travels to the popup in the same way. Under the new lines both values stop early: 3 fails because MaxHole 3 is not greater than it, and -1 fails as a negative position. Each shows forge_41 and returns. With position 2 empty, 2 passes both tests and the popup receives the same pos, equipId and canInlay as it does today.

I considered folding this into canInlay, but that flag answers a different question, whether a gem of the same Type is already present, and the popup probably words its refusal accordingly. It would also still receive a meaningless position. Stopping before the popup is clearer, and reusing forge_41 avoids inventing a text key that the language tables would not have. The bound is the one used when an empty slot itself is clicked, so both routes to a closed hole should give the player the same answer.

The extend data has to be read before the check, so I move that read up and let the Type comparison use the same value. The log line announcing the popup comes after the check, since it would otherwise claim a popup that never opens. One visible consequence is that a gem of a duplicate Type, clicked while no opened hole is free, now gives the notification instead of a popup with canInlay false; the missing hole is the more basic obstacle. The opening description of the window and the method summary both promise a popup without condition, so they need the exception too.

What GetGemEmptyPos returns for full equipment still has to be checked. I cover a negative value and one at or past MaxHole; an answer of 0 for a full item would look like a valid first hole and pass. Tests should pin positions 2, 3 and -1 against MaxHole 3, plus MaxHole 0 with position 0, which must notify. UIEquipDetails uses only the slot module, which I leave alone.

@@ -2,8 +2,9 @@
  * Gem inlay window for one piece of equipment, given as the window's argument data. fillContent
  * builds a filterable list of owned gems, the equipment's gem slot module, an info panel and a
  * filter bar, and afterFillContent fills the list. Clicking a gem in the list opens the inlay
- * popup for the smallest empty slot, and clicking a filled slot opens the removal popup. Each
- * inlay response from the server replaces the held equipment and re-initialises the slot module.
+ * popup for the smallest empty slot, or only shows a notification when no opened slot is free.
+ * Clicking a filled slot opens the removal popup. Each inlay response from the server replaces the
+ * held equipment and re-initialises the slot module.
  */
 using System.Collections.Generic;
 using proto.new_message;
@@ -190,14 +191,25 @@
     }
 
     /// <summary>
-    /// Targets the smallest empty position; canInlay becomes false when any gem already on the
-    /// equipment has the same Type as the clicked gem, and the popup receives that flag with the
-    /// position and equipment ID.
+    /// Targets the smallest empty position. When that position is not an opened hole, only a
+    /// notification is shown and no popup opens. Otherwise canInlay becomes false when any gem
+    /// already on the equipment has the same Type as the clicked gem, and the popup receives that
+    /// flag with the position and equipment ID.
     /// </summary>
     private void ClickGemItem(int gemId)
     {
         // 找到最小的空位置
         int pos = ProtocolExtend.GetGemEmptyPos(_equipInfo);
+        var exData = ProtocolExtend.GetExtendData(_equipInfo);
+        // 没有可用的已开启孔位时不弹出镶嵌弹窗
+        // Same bound as for clicking an empty slot: a position at or past MaxHole is not open. A
+        // negative position is no hole at all.
+        if (pos < 0 || exData.MaxHole <= pos)
+        {
+            UIMgr.Instance.AddMainUINotify(I18N.T("forge_41"));
+            return;
+        }
+
         Log.I("gem","弹出宝石镶嵌弹窗");
         JsonData data = new JsonData();
         GemInfo gemInfo = new GemInfo(pos);
@@ -207,7 +219,6 @@
         // 判定是否属于同种类型宝石
         bool canInlay = true;
         GemInfo gem = new GemInfo(pos); gem.GemId = gemId;
-        var exData = ProtocolExtend.GetExtendData(_equipInfo);
         var index = exData.Infos.FindIndex(item => item.Type == gem.Type);
         if (index > -1)
         {
